When nobody takes a file drop, the error shown to the user names every dropped file and folder. Dropping a few hundred photos by mistake therefore produces a message hundreds of names long that nobody can read. Please keep that message short: name the first ten items and say how many more there were. Drops of ten items or fewer should read exactly as they do today.

When no candidate marks the drop as handled, Handle writes a warning and then builds one string for the user. It takes the file names from di.GetFiles(), appends di.GetDirectories(), and joins everything with a comma into the text of an InvalidDataException, which goes to _excep.Display with ErrorDisplayTarget.User. Nothing bounds that list, so the length of the message depends entirely on how much the user happened to drag. The application's drop code passes d.Data straight to Handle, so a whole selection from a file manager can arrive in one go.

The useful part of the message is that the import failed and roughly which drop it was. Ten names are enough to recognise a selection, and a count of the rest tells the user that the whole drop failed and not just those ten. I considered cutting the finished string at a character limit, but that can slice through a file name and cannot say how many items are missing. Showing only a count would be shorter still, but it would lose the names in the common case of one or two files, where they matter most. Counting items avoids both problems.

Take a drop of C:\a\b.txt and the folder D:\x. Today the message ends in "b.txt, D:\x", and it still does afterwards, because two is within the limit. Now take twelve files, a01.txt to a12.txt, plus the folder D:\x. Today all thirteen entries are spelled out. Afterwards the list runs from a01.txt to a10.txt and closes with " and 3 more". The lead-in "Could not import the dropped file(s): " stays, as do the exception type and the "dropping files" context passed to Display.

The boundary needs care: exactly ten items must show all ten with no suffix, and eleven must end in " and 1 more". Files come before folders in the sequence, so a folder dropped along with ten or more files is only counted, not named. I accept that, since reordering would alter the text of small drops too. The sequence has to be counted as well as partly printed, so I turn it into a list once instead of walking the paths twice. The limit can live inside the small helper that builds the text, as nothing else needs it. The summary at the top of the file says the names are shown to the user, so it should mention the shortening.

Tests should go through Handle with an idle busy service, no handler that accepts the drop, and a fake exception service that captures the exception. I would pin the message for two, ten, eleven and thirteen items, including one mixed drop where the folder falls past the limit. DropInfo probably looks at the disk to tell files from folders, which still has to be checked; if so, the tests need real temporary paths.

@@ -4,8 +4,8 @@
  * _current, so repeated CanHandle calls during one drag and the final Handle share a single
  * filtering pass. CanHandle and Handle both do nothing useful while the busy service reports
  * activity. Handle offers the drop to each candidate in turn until one marks the DropInfo as
- * handled; otherwise it shows the user the dropped file and folder names through the exception
- * service.
+ * handled; otherwise it shows the user the dropped file and folder names, shortened to the first
+ * few when there are many, through the exception service.
  */
 using Velnotro.Abstractions.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -130,10 +130,27 @@
             }
 
             Serilog.Log.Logger.Warning($"Drop operation not handled: {di}", di);
+            _excep.Display(ErrorDisplayTarget.User, "dropping files", new InvalidDataException("Could not import the dropped file(s): " + ListDroppedNames(di)));
+        }
+
+        /// <summary>
+        /// Lists the dropped files and folders for the message shown to the user. A large drop is
+        /// cut to its first names followed by the number of items left out, so that the message
+        /// stays readable.
+        /// </summary>
+        private static string ListDroppedNames(DropInfo di)
+        {
+            const int maxNames = 10;
+
             // Files are cut to their names while directories keep their full paths, e.g.
             // C:\a\b.txt and D:\x give "b.txt, D:\x".
-            var files = di.GetFiles().Select(p => Path.GetFileName(p)).Concat(di.GetDirectories());
-            _excep.Display(ErrorDisplayTarget.User, "dropping files", new InvalidDataException("Could not import the dropped file(s): " + String.Join(", ", files)));
+            var names = di.GetFiles().Select(p => Path.GetFileName(p)).Concat(di.GetDirectories()).ToList();
+            if (names.Count <= maxNames)
+                return String.Join(", ", names);
+
+            // Directories come last, so in a large mixed drop they may only be counted here.
+            int omitted = names.Count - maxNames;
+            return String.Join(", ", names.Take(maxNames)) + $" and {omitted} more";
         }
 
         /// <summary>
